Section drawings get slow on models with many breps, and most of the time goes into geometry work whose result is thrown away. Every brep is split against the cutting face, even when it lies wholly behind the section plane or wholly in front of it. The same cut-face intersection is repeated for every open piece of one brep. Faces that are about to be dropped still have their trims copied. Every face is also transformed twice when it is flattened.

The output should stay the same: the same pieces, caps and curves, in the same order. The cutting brep is expected to lie in the section plane, as the one this class builds does.

GetBrepsAtSectionSide is the costliest step of the section pipeline. For every input brep it calls Split against the cutting brep. If that gives no pieces, it tests the whole brep. For each piece it takes a bounding box aligned to the section plane and keeps the piece only when the box center lies at a positive signed distance. Solid pieces are added as they are. For open pieces it runs Intersection.BrepBrep between the cutting brep and the unsplit source brep, joins the result and builds planar caps. Those caps go into both BrepsOnPlane and the returned list, followed by the piece.

There are three kinds of waste. First, Split is a full brep–brep operation, and it runs for breps that cannot be cut at all. A brep whose extent along the plane normal is entirely negative can only give pieces whose centers are negative, and those are dropped anyway. A brep that lies entirely on the positive side cannot meet a cutting face that lies in the plane. Split then gives nothing, and the brep is tested whole. Second, the cap intersection uses arrayBrep, not the piece. Its result is therefore the same for every open piece of one source brep, yet it is recomputed for each one. Third, the test `distanceToPlane > 0 & brep.IsSolid` uses the non-short-circuit `&`, so IsSolid is evaluated even for pieces that are about to be discarded.

I can settle the first point cheaply by looking at the source brep's own plane-aligned box before splitting. The code already uses GetBoundingBox(sectionPlane, out Box). That box is built on sectionPlane, so its Z interval holds the brep's signed extent along the plane normal. If Z.Max is below -tol, the brep is skipped entirely with continue. If Z.Min is above tol, the brep is marked as lying in front. Split is replaced by an empty array, so the existing "no pieces, test it whole" branch takes over unchanged. I use tol as a margin on both sides, so that a brep touching the plane within tolerance still goes through Split exactly as today. If RhinoCommon returns a box looser than the geometry, the shortcut only fires less often. A box can never be tighter than the geometry, so the shortcut stays safe.

The in-front shortcut assumes that the cutting brep lies in sectionPlane. GetCuttingBrep guarantees that in both of its branches. In the fallback branch the cap is cut through the box center, using a plane with the same normal. It is then translated by the vector from the box center to the original origin. That moves every point of the cap back into the original plane. Since a caller could in principle pass some other brep, I state the assumption in the method's summary. That is the only thing a caller could notice.

For the cap intersection I keep one array per source brep, starting as null. The first open piece in front computes it. For a brep lying in front, that result is simply an empty array: the intersection of disjoint breps gives no curves, so no caps could be built from it today either. Later pieces cannot reuse the same instances, though. GetFaceBreps calls MergeCoplanarFaces on the returned breps, and GetProjectedSectionCurves transforms them in place. A single instance appearing twice in the list would be projected twice. So the first piece receives the computed array, and every later piece receives DuplicateBrep copies. That keeps the count, the order and the separate identity of each returned cap exactly as they are now. It also keeps the same objects in BrepsOnPlane and in the main list, which is how they are shared today. Duplicating a few planar breps is far cheaper than another BrepBrep intersection followed by CreatePlanarBreps.

The `&` issue is fixed by testing the distance first. If it is zero or less, the loop continues, and only pieces in front reach the IsSolid test. The comment above the test still describes the rule correctly: pieces behind the plane or centered on it are dropped.

Here is an example with tol 0.01. Take a wall whose aligned box spans Z from -8 to -2. Today, Split returns nothing, the whole wall is tested, its center sits at -5, and it is dropped after one full split. With the new lines, Z.Max of -2 is below -0.01, so the wall is skipped before any split. Now take an open brep spanning Z from -3 to 4 that splits into three pieces, two of which are centered in front. Today BrepBrep runs twice, and each piece brings its own caps. With the new lines it runs once. The second piece receives duplicates of the first piece's caps, so the list still holds caps, piece, caps, piece, in that order.

GetFaceBreps has a smaller version of the same waste. It calls Brep.CopyTrimCurves for every face before deciding whether to keep it. For a planar face whose sampled normal is exactly perpendicular to the section normal, the new brep is then thrown away. I reorder the logic so that a planar face is checked first and skipped with continue when it is edge-on. Non-planar faces and kept planar faces then get their copy and are added, in the same face order as before. The planarity call, the normal sample at the lower domain corner and the exact-zero dot product test are all unchanged, so the same faces are kept. CopyTrimCurves still runs for the kept faces only, and a null result would be added just as before.

In GetProjectedSectionCurves, each face brep is transformed twice: first by PlanarProjection onto sectionPlane, then by PlaneToPlane onto the world-XY plane at dwgLocPt. Each Transform call rewrites every surface, curve and vertex of the brep. Multiplying the two matrices once, as align * proj, gives one transform. RhinoCommon's product applies its right-hand factor first, so it projects and then aligns, which is the required order. Each brep is then rewritten once. The result matches the two-step version up to floating-point rounding. I move the comment about order onto the product, because the old comment sat on two calls that are now gone.

I considered a few alternatives that the code itself suggests. One was to test each split piece's bounding box before calling Split, but Split is the very thing I want to avoid, so that check has to be done on the source brep. Another was to compute the cap intersection once per source brep, even for breps with no open pieces in front. That would add work for solids, which never need caps. Computing it lazily avoids both problems. I also thought about reusing the cap instances without copying, but the in-place mutations further down the pipeline rule that out.

I am leaving the smaller per-corner vector arithmetic in GetCornerDirectionBreps and the sort in GetShortestEdgeCurveOfBrep alone. They run once per section on a handful of corners and edges. They are not where the time goes, and changing them would only spread the work without a real gain.

A test should pin several things down. A brep lying more than tol behind the plane contributes nothing to either output list. A brep lying wholly in front is returned whole, and it brings no caps when it is open. An open brep split into two front pieces yields caps, piece, caps, piece, with the two cap sets being distinct instances of equal geometry, and BrepsOnPlane holds exactly those caps. GetFaceBreps keeps the same face count as before on a box cut by a vertical plane, where four faces are edge-on. GetProjectedSectionCurves puts a known point, such as a face corner, at the expected drawing coordinates within tolerance.

@@ -101,7 +101,9 @@
             /// Returns pieces on the positive side of sectionPlane, meaning the side its Z axis
             /// points to. Solid pieces are returned as they are. Open pieces are returned together
             /// with planar faces built from where the cutting brep meets the whole source brep.
-            /// Those faces are also collected in BrepsOnPlane.
+            /// Those faces are also collected in BrepsOnPlane. cuttingBrep is expected to lie in
+            /// sectionPlane, as the brep from GetCuttingBrep does; breps lying wholly more than tol
+            /// to one side of the plane are not split.
             /// </summary>
             public static List<Brep> GetBrepsAtSectionSide(Brep cuttingBrep, List<Brep> Breps, Plane sectionPlane, out List<Brep> BrepsOnPlane, double tol)
             {
@@ -110,7 +112,19 @@
                 List<Brep> brepsAtSectionSide = new List<Brep>();
                 foreach (Brep arrayBrep in Breps)
                 {
-                    Brep[] splitBreps = arrayBrep.Split(cuttingBrep, tol);
+                    Box wholeBox;
+                    arrayBrep.GetBoundingBox(sectionPlane, out wholeBox);
+                    // The cutting brep lies in the section plane, so a brep wholly behind it gives
+                    // only pieces that are dropped, and one wholly in front of it is never crossed.
+                    if (wholeBox.Z.Max < -tol)
+                    {
+                        continue;
+                    }
+                    bool isInFront = wholeBox.Z.Min > tol;
+                    // Cut faces of this source brep, built at most once for all of its open pieces.
+                    Brep[] planBreps = null;
+
+                    Brep[] splitBreps = isInFront ? new Brep[0] : arrayBrep.Split(cuttingBrep, tol);
                     // A brep that the cutting brep does not cross gives no pieces, so it is tested
                     // whole.
                     if(splitBreps.Any() == false)
@@ -128,22 +142,43 @@
 
                         double distanceToPlane = sectionPlane.DistanceTo(bBox.Center);
 
-                        if (distanceToPlane > 0 & brep.IsSolid)
+                        // Pieces behind the plane are dropped before IsSolid is checked.
+                        if (distanceToPlane <= 0)
+                        {
+                            continue;
+                        }
+
+                        if (brep.IsSolid)
                         {
                             brepsAtSectionSide.Add(brep);
                         }
-                        else if (distanceToPlane > 0)
+                        else
                         {
-                            Curve[] planCurves;
-                            Point3d[] points;
-                            // Intersects with the unsplit source brep, not the piece, so the cap
-                            // covers the whole cut of that brep.
-                            Intersection.BrepBrep(cuttingBrep, arrayBrep, tol, out planCurves, out points);
-
-                            Brep[] planBreps = Brep.CreatePlanarBreps(Curve.JoinCurves(planCurves), tol) ?? new Brep[0];
-
-                            BrepsOnPlane.AddRange(planBreps);
-                            brepsAtSectionSide.AddRange(planBreps);
+                            Brep[] pieceBreps;
+                            if (planBreps != null)
+                            {
+                                // Later pieces get copies, because the returned breps are changed
+                                // in place further on.
+                                pieceBreps = planBreps.Select(x => x.DuplicateBrep()).ToArray();
+                            }
+                            else if (isInFront)
+                            {
+                                // The cutting brep cannot meet a brep lying wholly in front of it.
+                                pieceBreps = planBreps = new Brep[0];
+                            }
+                            else
+                            {
+                                Curve[] planCurves;
+                                Point3d[] points;
+                                // Intersects with the unsplit source brep, not the piece, so the cap
+                                // covers the whole cut of that brep and is the same for every piece.
+                                Intersection.BrepBrep(cuttingBrep, arrayBrep, tol, out planCurves, out points);
+
+                                pieceBreps = planBreps = Brep.CreatePlanarBreps(Curve.JoinCurves(planCurves), tol) ?? new Brep[0];
+                            }
+
+                            BrepsOnPlane.AddRange(pieceBreps);
+                            brepsAtSectionSide.AddRange(pieceBreps);
 
                             brepsAtSectionSide.Add(brep);
                         }
@@ -233,15 +268,7 @@
 
                     foreach (var face in brep.Faces)
                     {
-                        int faceIndex = face.SurfaceIndex;
-                        // Copies the face's trims onto its own underlying surface, found by
-                        // SurfaceIndex, so the new brep holds just this trimmed face.
-                        Brep planarFaceBrep = Brep.CopyTrimCurves(face, brep.Surfaces[faceIndex], tol);
-                        if (!face.IsPlanar(tol))
-                        {
-                            FaceBreps.Add(planarFaceBrep);
-                        }
-                        else
+                        if (face.IsPlanar(tol))
                         {
                             Vector3d faceNormalVec = face.NormalAt(face.Domain(0)[0], face.Domain(1)[0]);
                             // Multiply of two vectors is their dot product; exactly zero means the
@@ -249,11 +276,19 @@
                             // a line. The normal is sampled at the lower corner of the face
                             // domain.
                             bool isParallel = Vector3d.Multiply(sectionPlane.ZAxis, faceNormalVec) == 0;
-                            if (!isParallel)
+                            // An edge-on face is dropped before its trims are copied, so no brep
+                            // is built only to be thrown away.
+                            if (isParallel)
                             {
-                                FaceBreps.Add(planarFaceBrep);
+                                continue;
                             }
                         }
+
+                        int faceIndex = face.SurfaceIndex;
+                        // Copies the face's trims onto its own underlying surface, found by
+                        // SurfaceIndex, so the new brep holds just this trimmed face.
+                        Brep planarFaceBrep = Brep.CopyTrimCurves(face, brep.Surfaces[faceIndex], tol);
+                        FaceBreps.Add(planarFaceBrep);
                     }
                 }
 
@@ -271,13 +306,14 @@
                 Plane dwgPlane = new Plane(dwgLocPt, Vector3d.ZAxis);
                 Transform proj = Transform.PlanarProjection(sectionPlane);
                 Transform align = Transform.PlaneToPlane(sectionPlane, dwgPlane);
+                // The product applies its right-hand factor first, so projection comes first:
+                // PlaneToPlane only moves geometry that already lies in the section plane onto the
+                // drawing plane. One combined transform rewrites each brep once instead of twice.
+                Transform projAlign = align * proj;
 
                 foreach (var sectionBrep in FaceBreps)
                 {
-                    // Projection must come first: PlaneToPlane only moves geometry that already
-                    // lies in the section plane onto the drawing plane.
-                    sectionBrep.Transform(proj);
-                    sectionBrep.Transform(align);
+                    sectionBrep.Transform(projAlign);
 
                     foreach (var srfCrv in sectionBrep.Edges)
                     {
